Poly1305 can occasionally produce a wrong tag. At the end of ComputeTag, the carry out of the top limb is folded back into h0 as a multiple of 5. Nothing then checks whether that pushes h0 past 26 bits. When it does, the repack into 32-bit words ORs h0 against h1 shifted by 26, the overlapping bit is lost, and the tag is off. MultiplyReduce leaves the same kind of oversized h0 after every block. The tag must be right for every message and key, so the limbs should always be fully carried before they are repacked.

The accumulator lives in five 26-bit limbs, and the tag is produced by repacking them with ORs. For example, the first output word is h0 | h1 << 26 and the second is h1 >> 6 | h2 << 20. An OR only equals an addition when the pieces do not share bits. So the repack is correct only if each limb, and h0 in particular, is below 2^26 by the time it runs.

The final reduction in ComputeTag carries from h0 up through h4. Then it folds the carry out of h4 back in with h0 += carry * 5u, and goes straight on to build g. That last fold is never followed by a carry out of h0. If h0 sits within 5 of 2^26 and the chain happens to carry out of h4, h0 ends up with bit 26 set. The g path tolerates this, because g0 is taken from h0 + 5 and masked with its carry passed on. The h path does not, and when h < p it is h that gets repacked.

A concrete case: say the limbs entering the final pass are h0 = 201326589, h1 = 67108863, and h2, h3, h4 all 67108863. That state is possible because h0 is only partly reduced after MultiplyReduce. The carry out of h0 is 2, leaving h0 at 67108861. h1 becomes 1 with a carry of 1, h2 and h3 become 0 with carries, and h4 reaches 2^26 and becomes 0 with a carry of 1. Then h0 becomes 67108866, which is 2^26 + 2. The value is 67108866 + 2^26 = 134217730, well below p, so the selection keeps h. The first word is then 0x4000002 | 0x4000000 = 0x4000002. That is 2^26 short of the true 0x8000002, and the tag is wrong.

With one more carry step after the fold, h0 becomes 2 and the carry of 1 goes into h1, which becomes 2. The first word is then 2 | 2 << 26 = 0x8000002, the correct value. Can h1 itself overflow from that extra carry? The fold only adds to h0 when the chain carried out of h4, and that chain must have passed through h1. So h1 has just been masked down to the small remainder of h1 plus the carry out of h0, and adding at most 1 keeps it far below 2^26. After this step every limb fits in 26 bits before g is built and before the repack.

MultiplyReduce has the same shape. It ends with h0 += (uint)(carry * 5ul) and never carries out of h0 again. Its summary even says h0 "also takes the top carry times 5", so h0 can leave the routine well above 26 bits. The arithmetic stays correct modulo p as long as nothing overflows. The bounds, though, depend on how large h0 was on entry, and h0 is the one limb with no cap. With the carry added there too, h0, h2, h3 and h4 end within 26 bits and h1 at most a few units above. The next absorbed block adds at most 26 bits to a limb, plus the 2^24 bit in h4. So the products in d0 to d4 stay comfortably inside 64 bits. The carry * 5 from d4 also stays inside a uint, because d4 uses r0 to r4 and never the s terms, which are five times larger. The carry in MultiplyReduce is a ulong, so moving it into h1 needs a cast to uint. h0 >> 26 widens to ulong implicitly.

I could instead widen the repack to use additions rather than ORs. That would hide the symptom at the repack only, and the g computation and the selection would still run on a limb that breaks its own invariant. Restoring the invariant at its source is simpler. It matches the carry pattern the function already uses for h1 through h4, and it makes the existing comments about 26-bit limbs true. A second full pass over all five limbs would also work, but it adds four steps where one is needed.

Several comments describe the old behaviour and have to follow the code. The class header should say that every multiplication keeps the limbs at their own positions and that the final reduction also carries the fold out of h0. The MultiplyReduce summary should stop presenting an unbounded h0 as the intended result and say where the excess goes. The comment before the final pass should mention the extra carry into h1. The repack comment can say why ORing the limbs is now exact. The rest stays as it is: the 2^24 bit in AbsorbBlock, the 1 byte after the data in AbsorbPartialBlock, the clamping masks, the pad addition and the tag layout.

For callers nothing changes in signature or buffer handling. ChaCha20Poly1305Cipher creates a fresh instance per tag and passes the same arguments as before. Any tag that was already correct stays byte for byte the same, because the extra carries only move value between limbs without changing the number they represent. Tags that hit the overlap case become correct. Interoperability with a correct peer gets better, not worse.

A test should use RFC 8439 test vectors, including messages whose length is a multiple of 16, messages with a short final block, and an empty message. It should also force the overflow path. For example, it could use keys and messages whose accumulator ends near 2^130 - 5 or just above it, such as r = 1 with message blocks all 0xff, and check that the result matches an independent big-integer evaluation of the polynomial.

@@ -2,8 +2,10 @@
  * Computes a Poly1305 one-time authenticator, holding the accumulator h and the multiplier r as
  * five 26-bit limbs. ComputeTag loads and clamps r from key bytes 0-15 and the pad from bytes
  * 16-31. It feeds each 16-byte block through AbsorbBlock, and a final short block through
- * AbsorbPartialBlock, multiplying by r modulo 2^130 - 5 after each one. It then fully reduces h,
- * adds the pad and writes 16 bytes. The h fields are never cleared, so an instance gives a correct
+ * AbsorbPartialBlock, multiplying by r modulo 2^130 - 5 after each one. Every multiplication
+ * carries out of h0 again after folding in the top carry, so the limbs never overlap. It then
+ * fully reduces h, carrying the last fold out of h0 as well, adds the pad and writes 16 bytes.
+ * The h fields are never cleared, so an instance gives a correct
  * tag only once, starting from fresh zeroed fields.
  */
 using System.Security.Cryptography;
@@ -39,8 +41,10 @@
 		private uint t2;
 		private uint t3;
 		/// <summary>
-		/// Sets h to h * r modulo 2^130 - 5, only partly reduced. h1-h4 end within 26 bits, while
-		/// h0 also takes the top carry times 5; for example, a carry of 3 out of d4 adds 15 to h0.
+		/// Sets h to h * r modulo 2^130 - 5, only partly reduced. The top carry out of d4 folds
+		/// into h0 times 5; for example, a carry of 3 adds 15 to h0. Whatever that pushes past
+		/// 26 bits moves on into h1, so h0 and h2-h4 end within 26 bits and h1 at most a few
+		/// units above, and every limb stays at its own bit position.
 		/// </summary>
 		internal void MultiplyReduce()
 		{
@@ -64,6 +68,9 @@
 			this.h4 = (uint)d4 & 67108863u;
 			carry = d4 >> 26;
 			h0 += (uint)(carry * 5ul);
+			carry = h0 >> 26;
+			h0 &= 67108863u;
+			h1 += (uint)carry;
 		}
 		/// <summary>
 		/// end is one past the block's last byte because ComputeTag advances the offset before
@@ -154,7 +161,8 @@
 				this.MultiplyReduce();
 			}
 			// Propagates carries once more so every limb fits in 26 bits, folding any overflow
-			// above 2^130 back into h0 times 5.
+			// above 2^130 back into h0 times 5 and carrying whatever that pushes past 26 bits on
+			// into h1, which has just been masked and so has room for it.
 			uint carry = this.h0 >> 26;
 			h0 &= 67108863u;
 			h1 += carry;
@@ -170,6 +178,9 @@
 			carry = h4 >> 26;
 			h4 &= 67108863u;
 			h0 += carry * 5u;
+			carry = h0 >> 26;
+			h0 &= 67108863u;
+			h1 += carry;
 			// Builds g = h + 5 - 2^130, that is h - p, whose top bit is set when h < p.
 			uint g0 = h0 + 5u;
 			carry = g0 >> 26;
@@ -194,8 +205,9 @@
 			h2 = h2 & mask | g2 & carry;
 			h3 = h3 & mask | g3 & carry;
 			h4 = h4 & mask | g4 & carry;
-			// Repacks the limbs into four 32-bit words and adds the pad with carries between
-			// words, dropping the carry out of f3 so the sum is taken modulo 2^128.
+			// Repacks the limbs into four 32-bit words, which OR-ing does exactly because no limb
+			// reaches bit 26 any more, and adds the pad with carries between words, dropping the
+			// carry out of f3 so the sum is taken modulo 2^128.
 			ulong f0 = (ulong)(h0 | h1 << 26) + pad0;
 			ulong f1 = (ulong)(h1 >> 6 | h2 << 20) + (ulong)pad1;
 			ulong f2 = (ulong)(h2 >> 12 | h3 << 14) + pad2;
